Starting a measurement mode again while its previous run is still stopping goes wrong. The new run and the old one overlap on the same sources and ports, the stopped run can pick up work again or announce success, and when it ends it marks the mode as not running although the new run is measuring. A start requested during a stop should begin once the old run has fully wound down. The stopped run should report itself as interrupted, and the mode should stay marked as running throughout.

Start turns away only Running and Pausing. Stopping falls through on purpose, and the enum comment counts Stopping among the states with a run in flight. So a Start that arrives after a Stop, but before the sources have finished, sets Running, puts a fresh token source into m_cts and launches a second task while the first is still alive. The view model calls both Stop and Start(true) on the mode, so a quick stop and start is an ordinary way to get there.

The root cause is that the run task reads the m_cts field each time it needs the token. The field belongs to whichever run started last, so after the second Start the old run is looking at a token nobody has cancelled. The loop condition, the sync call, the token handed to each source, the cancel on a fault and the final report all go through that field. The closing block has the same flaw: it writes m_state and Running without asking whether the run it ends is still the current one.

Take a continuous mode with one source. The first run holds token source one, Stop cancels it, and Start puts token source two in the field. When the source finishes, it rejoins the queue, as the queue comment says. The condition then sees a count of 1 and an uncancelled token two, so the stopped run goes round again, alongside the new one. With a run-local token the same condition sees token one cancelled and the loop ends.

In single mode the symptom differs. The queue is empty, the old run leaves the loop, stops the loads on every user-state port, sets Stopped and Running = false, and finds no exception and no cancellation on token two. It therefore raises MeasurementSucceeded for a measurement that was stopped, while the second run is still going. Under the new lines it finds token one cancelled and raises MeasurementFailed with a user interruption, and the state stays Running because m_cts no longer matches its own token source.

I considered refusing Start during Stopping, but that silently drops a request the present code means to accept. Remembering the request and replaying it when the old run ends would need extra state that a later Stop has to clear, and Running would flicker to false in between. Local tokens alone are not enough either, because both runs would still drive the same sources, and the old run's load shutdown would hit loads the new one needs. So each run keeps its own token source, and a run started during Stopping first waits for the task it replaces.

The wait applies only to Stopping. After a normal end the old task may still be sitting in a popup with the state already Stopped, and a new Start should not be held up by that. I wait through Task.WhenAny so that a fault in the old task, for instance from an event handler, does not kill the new run. The sources are cleared again after the wait, since the stopping run can probably still deliver results after the first clear. If the stopping run had already recorded a failure that prompts the user, the new run waits until that prompt is answered, which I accept.

For listeners, the stopped run's MeasurementFailed now arrives while Running is still true if a new run is queued behind it. An existing test handler already checks Running before it treats a failure as final, so that fits. A second Stop or a pause during the wait acts on the new token source, and the old run leaves the resulting state alone. The enum comment about what the run task does at its end needs the exception spelled out.

A test should use a source whose task ends only when told to, call Stop and then Start, and check that the source is not started a second time before the first task ends. It should then check that the first run raises MeasurementFailed and not MeasurementSucceeded, that Running never turns false in between, and that the second run ends normally. The same sequence in continuous mode should show only one loop driving the source.

@@ -402,7 +402,9 @@
 
         /// <summary>
         /// Stopped and Paused have no run in flight, while Running, Pausing and Stopping do. When
-        /// the run task ends, it moves Pausing to Paused and every other state to Stopped.
+        /// the run task ends, it moves Pausing to Paused and every other state to Stopped, unless a
+        /// Start during Stopping has already replaced that run; the state then belongs to the new
+        /// run.
         /// </summary>
         enum ModeState { Stopped, Running, Pausing, Paused, Stopping }
         private ModeState m_state = ModeState.Stopped;
@@ -446,6 +448,10 @@
             // work queue. Sources leave it when started and, in continuous mode, rejoin it after
             // finishing.
             var queuedSources = m_sources.Where(s => s.CanStart).ToList();
+            // The run keeps its own reference to its token source, because m_cts moves on to the
+            // next run when Start is called while this one is still stopping.
+            var cts = new CancellationTokenSource();
+            Task stoppingRun = null;
             lock (m_lock)
             {
                 // Starting while already running or pausing is a no-op. Paused, Stopped and
@@ -454,16 +460,32 @@
                 {
                     return;
                 }
+                if (m_state == ModeState.Stopping)
+                {
+                    stoppingRun = m_startTask;
+                }
                 m_state = ModeState.Running;
                 Running = true;
                 foreach (var source in queuedSources)
                 {
                     source.Clear();
                 }
-                m_cts = new CancellationTokenSource();
+                m_cts = cts;
             }
             m_startTask = Task.Run(async () =>
             {
+                // A run that is still stopping holds sources, ports and loads, so it must end
+                // first. WhenAny does not rethrow a fault of that run.
+                if (stoppingRun != null)
+                {
+                    await Task.WhenAny(stoppingRun);
+                    // Drops whatever the stopping run delivered after the clear above.
+                    foreach (var source in queuedSources)
+                    {
+                        source.Clear();
+                    }
+                }
+
                 // groupCount and portCount count how many queued sources use each group and each
                 // port. The continuous flag passed to StartAsync is true only for a source that is
                 // alone in its group and on every one of its ports. For example, two sources that
@@ -491,11 +513,11 @@
                             Syncing = true;
                             try
                             {
-                                await AppResources.DeviceManager.SyncIvasAsync(m_cts.Token);
+                                await AppResources.DeviceManager.SyncIvasAsync(cts.Token);
                             }
                             catch (Exception ex)
                             {
-                                m_cts.Cancel();
+                                cts.Cancel();
                                 exception = ex;
                                 AppResources.NotificationManager.AddSystemExceptonNotification(exception, false, false, "Error_SystemException_Title");
                             }
@@ -561,9 +583,9 @@
                         // exception, so the last one handled is reported. When the source succeeds
                         // or is cancelled, the continuation ends as cancelled, which still counts
                         // as completed below.
-                        taskPerSource[source] = source.StartAsync(checkRl, isContinuous && isUniqueGroupAndPorts[source], m_cts.Token).ContinueWith(t =>
-                        {
-                            m_cts.Cancel();
+                        taskPerSource[source] = source.StartAsync(checkRl, isContinuous && isUniqueGroupAndPorts[source], cts.Token).ContinueWith(t =>
+                        {
+                            cts.Cancel();
                             t.Exception.Handle(ex =>
                             {
                                 exception = ex;
@@ -600,7 +622,7 @@
                         }
                     }
                 }
-                while (queuedSources.Count > 0 && !m_cts.IsCancellationRequested);
+                while (queuedSources.Count > 0 && !cts.IsCancellationRequested);
 
                 Syncer.Synced -= OnSynced;
 
@@ -622,12 +644,15 @@
                 {
                     // A pause keeps Running true and records a user interruption, so a paused run
                     // never raises MeasurementSucceeded. Stopping or a normal end goes to Stopped.
-                    if (m_state == ModeState.Pausing)
+                    // When a later Start has replaced this run, the state is the new run's and
+                    // stays untouched.
+                    var isCurrentRun = m_cts == cts;
+                    if (isCurrentRun && m_state == ModeState.Pausing)
                     {
                         exception = new SweepInterruptedException(Interruption.User);
                         m_state = ModeState.Paused;
                     }
-                    else
+                    else if (isCurrentRun)
                     {
                         m_state = ModeState.Stopped;
                         Running = false;
@@ -636,7 +661,7 @@
                 // A cancellation with no recorded exception, as from Stop, is a user interruption.
                 // No exception, or an interruption marked Success, is a success. Anything else is
                 // reported as a failure and may raise a popup when a popupper is set.
-                if (exception == null && m_cts.IsCancellationRequested)
+                if (exception == null && cts.IsCancellationRequested)
                 {
                     MeasurementFailed?.Invoke(this, new SweepInterruptedException(Interruption.User));
                 }
